The tab strip can only be driven with the mouse. When it gets keyboard focus, nothing on it shows that, and the arrow keys move focus away to another control instead of changing the tab. A keyboard user cannot switch tabs.

The strip should support the usual keys. Arrow keys move between tabs (up and down go by rows in the grid). Home and End go to the first and last tab. Ctrl+Tab and Ctrl+Shift+Tab cycle through the tabs. The selected tab shows a focus cue while the strip has focus. A tab picked from the keyboard must notify listeners exactly as a click does.

Right now the only way to change the selection is `OnMouseDown`. It ignores anything that is not a left click on an enabled strip, finds the index with `Pod`, sets `wybrana`, clears the icon tooltip in icon mode, calls `Invalidate` and raises `Zmiana`. There is no key handling at all. `OnPaint` draws every tab from `Pole(i)` with a background, outline and text, and nothing in it depends on whether the control is focused. A base `Control` is probably selectable and a tab stop by default, so the strip can already receive focus from the Tab key. When it does, though, the user sees nothing. `IsInputKey` is not overridden, so the arrow keys go to dialog-key processing and move focus to a neighbouring control instead of reaching the strip.

The fix has four parts. The strip must claim the navigation keys. It must turn a key into a target index. It must show where focus is. The change of selection itself must be shared with the mouse path. Otherwise the keyboard path would drift from the click path on the tooltip clearing and on whether `Zmiana` fires.

For that reason I pull the body of the click path into one private method, `Wybierz(int i)`. It returns false and does nothing when `i` is outside `0..nazwy.Length-1` or already equals `wybrana`. Otherwise it sets `wybrana`, clears the tooltip when `ZIkonami`, invalidates and raises `Zmiana`, then returns true. `OnMouseDown` keeps its button and `Enabled` checks and then simply passes `Pod(e.Location)` to it. The `-1` that `Pod` returns for a miss is turned away by the range check, just as `i < 0` turned it away before. The mouse behaviour therefore stays as it is. I deliberately do not route the public `Wybrana` setter through this method. Its comment says setting it does not raise `Zmiana`, and callers such as the API lookup only read it, so code that sets it expects no event.

Key-to-index mapping lives in its own method, `Sasiad(i, klawisz)`, so it is pure and easy to reason about. Left and Right step one index in reading order and clamp at 0 and `n - 1` without wrapping. Home gives 0 and End gives `n - 1`. In the grid, Up subtracts `Kolumny` only when `i >= Kolumny`, so the first row stays put. Down adds `Kolumny` only when the current row `i / Kolumny` is below `Rzedy - 1`, and it clamps to `n - 1` so that a partial last row still accepts the move. With seven names in three columns, `Rzedy` is 3. From index 4, in row 1, Down gives min(6, 7) = 6. From index 5 it gives min(6, 8) = 6. From index 6, in row 2, it stays at 6. From index 1, Up stays at 1 because 1 < 3. Icon mode has a single row (`Rzedy` is 1 there), so there Up and Down are mapped onto Left and Right rather than doing nothing.

Ctrl+Tab and Ctrl+Shift+Tab are handled separately in `OnKeyDown`, because they wrap: `(wybrana + 1) % n` forwards and `(wybrana + n - 1) % n` backwards. In icon mode with four names and `wybrana` 3, Ctrl+Tab selects 0. The same state with End would leave it at 3 and change nothing. Wrapping suits cycling, while clamping suits the directional keys, which should not jump from the last tab to the first.

`OnKeyDown` bails out when the base handler marked the event handled, when the strip is disabled, when Alt is held (to leave menu accelerators alone) and when there are no names. The empty check matters. With `n` of 0 the modulo would divide by zero, and End would compute -1. `Wybierz` would reject the -1 anyway, but the division has to be stopped before it happens. A plain Tab without Ctrl returns early so that ordinary focus movement is untouched. `e.Handled` is set only when `Wybierz` actually changed something. An arrow at the edge of the strip then does nothing and is not marked handled.

`IsInputKey` returns true for the four arrows, Home and End when Alt is not held, and for Tab only together with Ctrl. Everything else goes to the base implementation. This is the precise point where the current arrows leak into focus navigation, so it is the smallest place to stop that. Claiming Tab with Ctrl is what lets Ctrl+Tab reach `OnKeyDown` at all. A plain Tab still moves focus out of the strip as before.

In the constructor I add `ControlStyles.Selectable` to the existing `SetStyle` call and set `TabStop = true`. Both are most likely the defaults already. The strip's behaviour now depends on focus, though, so stating it here keeps the intent from resting on an inherited default. The hand cursor and the painting styles stay as they are. Clicking a selectable control probably focuses it through the standard mouse-down handling, so I do not add an explicit `Focus()` call.

For the visual cue, `OnPaint` draws `ControlPaint.DrawFocusRectangle` inside the selected tab when `Focused` and `ShowFocusCues` are both true. The rectangle is `r` shrunk by `Theme.Px(this, 3)` on each side, so it stays inside the rounded outline `Theme.Box` draws. It is skipped if that shrinks it to nothing on a tiny strip. The colours passed are the tab's own `fg` and `tlo`. For the selected, enabled tab that is white on the accent colour, which matches the text drawn there. Putting the cue on the selected tab, rather than on a separate focused index, follows how a standard tab control behaves. It also avoids a third piece of index state next to `wybrana` and `najechana`. `ShowFocusCues` respects the system setting that hides focus rectangles until the keyboard is used, so mouse users see no new decoration.

Because the cue depends on focus, the strip has to repaint when focus or the cue setting changes. `OnGotFocus`, `OnLostFocus` and `OnChangeUICues` each call the base and then `Invalidate`. These sit next to `OnMouseLeave`, which already follows the same one-line pattern.

When the selection moves by keyboard in icon mode, the tooltip is cleared by the shared method, as with a click. Every rectangle in `PoleIkony` shifts when `wybrana` changes, so the previously hovered index may now lie under a different tab. `najechana` is recomputed on the next mouse move, which is the same situation a click already produces.

Several comments become false and need mending. The file header says clicks are turned into an index, and it should now mention keys and the focus cue. The doc on `Zmiana` says it is raised only after a left click, and it should also name the navigation keys. The Polish class summary gets a sentence listing the keys. The `Wybrana` setter comment stays true as it is.

The change a caller would notice is this: while the strip has focus, the arrow keys, Home and End now change the tab and raise `Zmiana` instead of moving focus elsewhere. The forms that build the strip with a fixed position and an icon list need nothing new, since the keyboard works in both layouts.

A test should pin down `Sasiad` on a seven-name, three-column grid with the values above, and the icon-mode mapping of Up and Down. It should check that Ctrl+Tab wraps from the last index to 0 and that Ctrl+Shift+Tab wraps from 0 to the last. It should check that an arrow at the edge raises no `Zmiana` and leaves `e.Handled` false. It should confirm that an empty name list ignores every key without throwing, and that a click still raises `Zmiana` exactly once with the clicked index.

@@ -1,5 +1,7 @@
 /*
- * Draws a tab strip and turns left clicks into a selected index. Pole gives each index its
+ * Draws a tab strip and turns left clicks and navigation keys into a selected index. Keys map
+ * to an index through Sasiad, and both input paths go through Wybierz, so they raise Zmiana the
+ * same way. While the strip has focus, the selected tab carries a focus cue. Pole gives each index its
  * rectangle: a grid of Kolumny columns, or, when Ikony matches nazwy in length, one row where only
  * the selected tab is wide. Pod hit-tests through those rectangles for the mouse handlers, and
  * OnPaint draws from them. The selected and hovered indices are the shared state, and changing
@@ -18,6 +20,9 @@
     /// Jeżeli podano Ikony, pasek ma jeden rząd. Niewybrane zakładki są wąskie i
     /// pokazują tylko ikonę, a ich nazwa pojawia się w podpowiedzi po najechaniu.
     /// Wybrana zakładka zajmuje resztę szerokości i pokazuje ikonę z nazwą.
+    ///
+    /// Klawiatura: strzałki, Home i End przechodzą między zakładkami, a Ctrl+Tab
+    /// oraz Ctrl+Shift+Tab przełączają je w kółko. Wybrana zakładka ma ramkę fokusu.
     /// </summary>
     internal class DTabStrip : Control
     {
@@ -47,7 +52,10 @@
         {
             this.nazwy = nazwy;
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
-                   | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+                   | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                   | ControlStyles.Selectable, true);
+            // The strip reacts to keys, so it has to be reachable with Tab.
+            TabStop = true;
             Cursor = Cursors.Hand;
         }
 
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Raised with the new index only after a left click on an unselected tab of an enabled
-        /// strip.
+        /// strip, or after a navigation key (arrows, Home, End, Ctrl+Tab, Ctrl+Shift+Tab) moves the
+        /// selection of a focused, enabled strip to another tab.
         /// </summary>
         public event Action<int> Zmiana;
 
@@ -114,6 +123,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index a navigation key leads to from i, or i itself when the key goes nowhere. Left and
+        /// Right step one tab in reading order and stop at the ends; Up and Down move by a whole
+        /// row. Example: seven names in three columns, Down from 4 gives 6 and Down from 6 stays 6.
+        /// </summary>
+        private int Sasiad(int i, Keys klawisz)
+        {
+            int n = nazwy.Length;
+            // In icon mode there is a single row, so Up and Down step like Left and Right.
+            if (ZIkonami)
+            {
+                if (klawisz == Keys.Up) klawisz = Keys.Left;
+                else if (klawisz == Keys.Down) klawisz = Keys.Right;
+            }
+            switch (klawisz)
+            {
+                case Keys.Left: return Math.Max(0, i - 1);
+                case Keys.Right: return Math.Min(n - 1, i + 1);
+                case Keys.Up: return i >= Kolumny ? i - Kolumny : i;
+                // A partial last row still accepts Down: the move clamps to the last tab.
+                case Keys.Down: return i / Kolumny < Rzedy - 1 ? Math.Min(n - 1, i + Kolumny) : i;
+                case Keys.Home: return 0;
+                case Keys.End: return n - 1;
+                default: return i;
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -131,16 +167,59 @@
 
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); najechana = -1; Invalidate(); }
 
+        // The focus cue depends on focus and on the system cue setting, so both repaint.
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left || !Enabled) return;
-            int i = Pod(e.Location);
-            if (i < 0 || i == wybrana) return;
+            // Pod gives -1 for a miss, which Wybierz turns away like the selected index.
+            Wybierz(Pod(e.Location));
+        }
+
+        /// <summary>
+        /// Selects i as a user action: clears the icon tooltip, repaints and raises Zmiana. Returns
+        /// false and does nothing when i is out of range or already selected.
+        /// </summary>
+        private bool Wybierz(int i)
+        {
+            if (i < 0 || i >= nazwy.Length || i == wybrana) return false;
             wybrana = i;
 			if (ZIkonami) dymek.SetToolTip(this, null);
             Invalidate();
             if (Zmiana != null) Zmiana(i);
+            return true;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the arrows move focus to another control instead of reaching OnKeyDown.
+            if ((keyData & Keys.Alt) == Keys.Alt) return base.IsInputKey(keyData);
+            Keys kod = keyData & Keys.KeyCode;
+            if (kod == Keys.Tab) return (keyData & Keys.Control) == Keys.Control || base.IsInputKey(keyData);
+            if (kod == Keys.Left || kod == Keys.Right || kod == Keys.Up || kod == Keys.Down
+                || kod == Keys.Home || kod == Keys.End) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !Enabled || e.Alt || nazwy.Length == 0) return;
+            int n = nazwy.Length;
+            int cel;
+            if (e.KeyCode == Keys.Tab)
+            {
+                // Plain Tab keeps moving focus; only Ctrl+Tab cycles, and it wraps at both ends.
+                if (!e.Control) return;
+                cel = e.Shift ? (wybrana + n - 1) % n : (wybrana + 1) % n;
+            }
+            else
+                cel = Sasiad(wybrana, e.KeyCode);
+            if (Wybierz(cel)) e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -164,6 +243,15 @@
 						TextRenderer.DrawText(g, nazwy[i], akt ? pogrub : Font, r, fg,
 							TextFormatFlags.NoPrefix | TextFormatFlags.HorizontalCenter
 							| TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                    // Keyboard focus shows on the selected tab only, inset so it stays inside the
+                    // rounded outline, and only when the system asks for focus cues.
+                    if (akt && Focused && ShowFocusCues)
+                    {
+                        int wc = Theme.Px(this, 3);
+                        Rectangle ramka = Rectangle.Inflate(r, -wc, -wc);
+                        if (ramka.Width > 0 && ramka.Height > 0)
+                            ControlPaint.DrawFocusRectangle(g, ramka, fg, tlo);
+                    }
                 }
             }
         }
